An art-frame run always captures every view of its mode, and there is no way to ask for just some of them. If one image is rejected, a rerun starts at the first view again and stops at the PNG already written there, so good images must be moved away to retake one.

Accept `--oathfall-art-frame-views=` with comma-separated labels, the same ones the image files carry, and capture only those views. Success and cleanup counts should follow the request, and the log should say what was skipped. Unrecognised names must fail before the camera is touched. Runs without the option behave as today.

The capture loop runs from view 0 to the end of the eyes array, and nothing on the command line can shorten that walk. Which set of views is used depends on the mode, but within a mode it is all or nothing. That is fine for a first full pass and awkward for everything after it, because the usual follow-up to a set of reference images is to retake one or two of them.

The awkwardness becomes a dead end because of two rules that sit close together. A sampled image with a channel range of 4 or less, or three or fewer colour bins, ends the coroutine. A little further down, an output path that already exists also ends it. Each rule is sensible alone. Together they mean that a run which loses a late view leaves behind earlier files that block the next run at its very first image.

Take the default mode and suppose secret-1, which is view 3, comes out near-blank. Views 0 to 2 have by then written landmark-lower, upper-exit-right and secret-0. On the next launch the loop captures view 0 again, finds oathfall-art-frame-landmark-lower.png on disk and stops. The view that needs retaking is never reached unless somebody first moves three perfectly good images out of the folder.

With the option set to secret-1, the request array is false everywhere except index 3. Views 0, 1 and 2 are passed over, view 3 is captured and written, and views 4 and 5 are passed over too. The older files are never consulted, because the existence test sits inside the part of the loop that a skipped view does not reach. The run then expects one capture and succeeds if it gets one within the deadline.

I considered relaxing the overwrite refusal instead, since that would also unblock the rerun. I prefer not to: the message calls it a refusal of stale output, and it is what guarantees that an image on disk came from the run that claims it. Skipping files that already exist is worse still, because an old image would silently count as current. Choosing views explicitly keeps the refusal intact for every view that is asked for.

Names are better than indices for the request. An index such as 3 means secret-1 in one mode and living-3 in another, and in default mode nobody looking at the output folder sees view indices at all. The label is what the file name ends with, so a person can copy it straight from there. That requires the label to be known before the loop starts, whereas today it is worked out inside the loop after an image has already been accepted.

So the label expression moves into its own method, and both the file name and the request matching use it. Keeping two copies would invite a drift where the option accepts a name that no file carries. The rules stay the same: the living-stage flag wins over the terrain-join flag, and without either, 0 is landmark-lower, 1 is upper-exit-right, 5 and above is teleporter-lighting, and the rest are secret- followed by the view minus two.

The skip has to be the first thing in the loop body. Just below it is the living-stage pause of .65 seconds before one particular view, and then the renderer changes of the shadow mode. A view nobody asked for should trigger neither. I also keep the loop variable as the original index rather than shrinking the eye and aim arrays, because a compacted array would shift the labels, the pause and the view-numbered renderer states onto the wrong views.

Unrecognised names need a firm answer. In default mode the secrets end at secret-2, so a request for secret-3 matches nothing. Quietly ignoring it would produce a run that looks successful with an image missing, and falling back to all views would be a surprise. I write every unmatched name together with the known labels, fail the check and leave. This happens before the camera pose is remembered, so there is nothing to restore at that point.

A few spellings deserve a thought. The bare option and the option with nothing after the equals sign both yield one empty name, which matches no label and is refused like any other typo. A trailing comma does the same. Spaces around a name are trimmed, since a quoted list may well contain them. Naming a view twice sets the same element twice and is harmless, and repeating the whole option merges the lists. Capture order remains view order whatever order the names come in.

The accounting must follow, or a narrowed run could never pass. At present the final check compares captures with eyes.Length, so a single successful image against six views would be reported as a failure. The cleanup line prints the same length as its required value. Both switch to the number of requested views. Without the option every element is true, so that number equals eyes.Length and the two messages read exactly as they do now.

There is a matching risk in the other direction: a log with required=1 and a passing check might be mistaken for a complete set. For that reason a run that uses the option writes one line with the requested labels, the skipped ones and whether the selection is partial. Listing all six labels by hand gives partial=False. A run without the option writes no such line, so anything that reads existing logs sees no new text there.

Some things I leave alone deliberately. All views of the mode must still resolve before the request is looked at, so a missing position for one view blocks a request for another; loosening that would mean reworking how the views are placed. The time budget is not scaled down for short requests either. The name livingCascadeRepeatView suggests a view meant to be compared with an earlier one, so requesting it alone is probably of limited use, and that still has to be checked.

The coroutine keeps its name and single deadline parameter, which matters because the validation core places it in an array of probes it builds with the shared deadline. Tests should pin down that no option requests every view, that secret-1 requests only index 3 in default mode, that living-1 is accepted in living-stage mode and refused in default mode, and that an empty value is refused. One run with an unrelated older PNG present should show that it no longer gets in the way.

@@ -7,6 +7,9 @@
  * counters, pinned pose) through closures: the pre-cull callback re-applies the pose every frame,
  * and the post-render callback counts a frame only if nothing has drifted. A finally block
  * detaches the callbacks, restores renderer and camera state, and reports cleanup.
+ * --oathfall-art-frame-views=label,label narrows a run to the named views, using the labels that
+ * end the image file names. The other views are skipped, and their existing files are left alone
+ * and do not stop the run.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,10 @@
             if (!camera || !camera.enabled || !camera.GetComponent<SceneCamera>() || !geometry) yield break;
             if (!OathfallPlugin.SceneReady) yield break;
             if (!ResolveArtFrameViews(out Vector3[] eyes, out Vector3[] aims)) { Check(false, "ARTFRAME exact supported views unavailable no floating fallback"); yield break; }
+            // Picks the views named on the command line, or every view when none are named. A name
+            // that matches no view ends the run here, before the camera is touched.
+            if (!ResolveRequestedArtFrameViews(eyes.Length, out bool[] requested)) { Check(false, "ARTFRAME requested view names not recognised no substitute capture"); yield break; }
+            int requestedCount = requested.Count(wanted => wanted);
             Scene scene = SceneManager.GetActiveScene();
             // The pose is saved before any change so the finally block can put it back.
             SavedNativeCameraPose pose = RememberNativeCameraPose(camera);
@@ -112,6 +119,10 @@
                 Camera.onPreCull += before; Camera.onPostRender += after;
                 for (view = 0; view < eyes.Length; view++)
                 {
+                    // A view that was not requested is skipped before any pause, renderer change or
+                    // arming. The index is kept, because the labels and the renderer states below
+                    // depend on it.
+                    if (!requested[view]) continue;
                     // In living-stage mode, a short real-time pause comes before the view at index
                     // livingCascadeRepeatView.
                     if (Environment.GetCommandLineArgs().Contains("--oathfall-living-stage-probe") && view == livingCascadeRepeatView) yield return new WaitForSecondsRealtime(.65f);
@@ -146,11 +157,7 @@
                     // three colour bins.
                     Check(max - min > 4 && bins.Count > 3, "ARTFRAME actual output nonblank range=" + (max - min) + " bins=" + bins.Count);
                     if (max - min <= 4 || bins.Count <= 3) yield break;
-                    // Default-mode labels follow ResolveArtFrameViews' order: 0 landmark, 1 upper
-                    // exit, 2 to 4 secret-0 to secret-2, 5 teleporter.
-                    string label = Environment.GetCommandLineArgs().Contains("--oathfall-living-stage-probe") ? "living-" + view :
-                        Environment.GetCommandLineArgs().Contains("--oathfall-terrain-join-probe") ? "join-" + view :
-                        view == 0 ? "landmark-lower" : view == 1 ? "upper-exit-right" : view >= 5 ? "teleporter-lighting" : "secret-" + (view - 2);
+                    string label = ArtFrameLabel(view);
                     string path = Path.Combine(Paths.BepInExRootPath, "oathfall-art-frame-" + label + ".png");
                     // An existing file stops the run instead of being replaced.
                     if (File.Exists(path)) { Check(false, "ARTFRAME refuses stale/overwrite output " + path); yield break; }
@@ -177,12 +184,12 @@
                     { RestoreNativeCameraLocal(camera, pose); LogNativeCameraPoseRestore("art-frame-finally", camera, pose); Check(NativeCameraWorldPoseExact(camera, pose), "ARTFRAME exact original native camera pose/FOV/parent/target restored"); }
                     else Write("ARTFRAME old pose not written into replacement scene; restoration not claimed");
                     Check(settings.Matches(false), "ARTFRAME original graphics fields unchanged");
-                    Write("ARTFRAME CLEANUP callbacksDetached=True readTexturesReleased=True captures=" + captures + " required=" + eyes.Length + " interruptedCleanupStillSynchronous=True");
+                    Write("ARTFRAME CLEANUP callbacksDetached=True readTexturesReleased=True captures=" + captures + " required=" + requestedCount + " interruptedCleanupStillSynchronous=True");
                 }
             }
-            // Success needs every view captured before the deadline.
-            bool all = captures == eyes.Length && Time.realtimeSinceStartup <= deadline;
-            Check(all, "ARTFRAME all requested captures within explicit budget seconds=" + captureBudget + " actual=" + captures + " expected=" + eyes.Length);
+            // Success needs every requested view captured before the deadline.
+            bool all = captures == requestedCount && Time.realtimeSinceStartup <= deadline;
+            Check(all, "ARTFRAME all requested captures within explicit budget seconds=" + captureBudget + " actual=" + captures + " expected=" + requestedCount);
         }
         /// <summary>
         /// Fills eyes and aims with matching indices and returns false when any view can't be
@@ -234,5 +241,60 @@
             eyes = allEyes.ToArray(); aims = allAims.ToArray();
             return true;
         }
+        /// <summary>
+        /// Names one view of the current mode. The label ends the image's file name and is also what
+        /// --oathfall-art-frame-views matches, so the two always agree.
+        /// </summary>
+        private static string ArtFrameLabel(int view)
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+            // The living-stage flag wins over the terrain-join flag, as in ResolveArtFrameViews.
+            if (arguments.Contains("--oathfall-living-stage-probe")) return "living-" + view;
+            if (arguments.Contains("--oathfall-terrain-join-probe")) return "join-" + view;
+            // Default-mode labels follow ResolveArtFrameViews' order: 0 landmark, 1 upper exit,
+            // 2 to 4 secret-0 to secret-2, 5 teleporter.
+            if (view == 0) return "landmark-lower";
+            if (view == 1) return "upper-exit-right";
+            return view >= 5 ? "teleporter-lighting" : "secret-" + (view - 2);
+        }
+        /// <summary>
+        /// Marks which of the resolved views this run should capture. Views are named by label in one
+        /// or more --oathfall-art-frame-views=label,label arguments, and repeated arguments add up.
+        /// Without the option every view is marked. Returns false, after writing the reason, when any
+        /// name matches no view of the current mode.
+        /// </summary>
+        private bool ResolveRequestedArtFrameViews(int count, out bool[] requested)
+        {
+            const string option = "--oathfall-art-frame-views";
+            bool[] chosen = new bool[count];
+            requested = chosen;
+            string[] arguments = Environment.GetCommandLineArgs().Where(a => a == option || a.StartsWith(option + "=", StringComparison.Ordinal)).ToArray();
+            if (arguments.Length == 0)
+            {
+                for (int view = 0; view < count; view++) chosen[view] = true;
+                return true;
+            }
+            string[] labels = Enumerable.Range(0, count).Select(i => ArtFrameLabel(i)).ToArray();
+            // The bare option and an empty value both leave one empty name, which matches no label
+            // and is refused like any other unknown name.
+            string[] names = arguments.SelectMany(a => a.Substring(Math.Min(a.Length, option.Length + 1)).Split(',')).Select(n => n.Trim()).ToArray();
+            var unknown = new List<string>();
+            foreach (string name in names)
+            {
+                int index = Array.IndexOf(labels, name);
+                if (index < 0) unknown.Add("'" + name + "'");
+                else chosen[index] = true;
+            }
+            if (unknown.Count > 0)
+            {
+                Write("ARTFRAME unsupported view names=" + string.Join(",", unknown.ToArray()) + " known=" + string.Join(",", labels));
+                return false;
+            }
+            // The skipped labels are written out so a narrowed run is not mistaken for a full set.
+            string[] wanted = labels.Where((label, i) => chosen[i]).ToArray();
+            string[] skipped = labels.Where((label, i) => !chosen[i]).ToArray();
+            Write("ARTFRAME SELECTION requested=" + string.Join(",", wanted) + " skipped=" + (skipped.Length > 0 ? string.Join(",", skipped) : "none") + " partial=" + (skipped.Length > 0));
+            return true;
+        }
     }
 }
